When the application is started again while a previous instance is still shutting down, the new process finds the old lock, counts as a second instance and never looks again, even if the old one is gone a moment later. Add a command-line switch, --wait-instance, followed by a number of milliseconds, that lets the new process wait up to that long for the old one to let go and then run as the only instance. It should work whether switches are handled before or after the lock is attempted. Without the switch, nothing should change.

TryToLockInstance makes one attempt at the lock. It constructs a named Mutex with initial ownership requested and keeps the answer in createdNew, and IsInstanceRunning is simply the negation of that field. The question this really answers is whether the name existed at the instant of construction, not whether another instance is going to stay around.

That distinction matters for a restart. If an old process is still on its way out, its mutex still exists, so the constructor reports createdNew as false. The new process then reads IsInstanceRunning as true for the rest of its life, because nothing looks at the mutex a second time. Whatever the startup code does for a second instance, most likely hand over or quit, it does on behalf of an instance that is about to vanish, and the user may end up with none.

The cure is to wait on the mutex we already have a handle to. Even when createdNew is false, the constructor has opened the existing object, so WaitOne on it blocks until the owner gives it up or a limit passes. I prefer this to closing the handle and constructing the mutex again in a loop. A loop needs a sleep interval, and it would only succeed once every other handle to the name has been closed, whereas the wait reacts as soon as ownership is free.

The wait has to be opt-in. For an ordinary double start, where the first instance is meant to keep running, a built-in delay would only make the second process sluggish before it reaches the same answer. A switch fits because this class already handles switches with values, and whoever starts the replacement process knows that a restart is intended. The value is in milliseconds, which is what WaitOne takes, and it is read with int.Parse from the next argument like the numbers the method documentation already describes.

The delicate part is ordering. I do not know for certain whether startup handles its arguments before or after it attempts the lock, so the feature should not depend on either. The switch stores the time and then tries the takeover at once. If no lock has been attempted, that call does nothing and TryToLockInstance does the waiting later. If the lock was attempted and lost, the wait happens right there in the switch. The one order that cannot help is a caller that reads IsInstanceRunning before handling the switch, and that still has to be checked at the call site. The file header should state this requirement.

I keep createdNew as it is, so its comment about being set only by the constructor stays true, and I record a successful takeover in a field of its own. IsInstanceRunning then becomes false when either is true. Overwriting createdNew after a wait would be shorter, but the name would then claim something that did not happen. TryToLockInstance clears the takeover flag after constructing the mutex, since a result belonging to an earlier handle says nothing about a new one.

A successful wait does not always look like one. If the owning thread ends without releasing the mutex, WaitOne in the waiting process throws AbandonedMutexException, yet ownership has passed to the waiter. For a closing instance this is the normal route, because a process that merely closes its handle or exits never calls ReleaseMutex. So the exception has to be caught and counted as a takeover. Otherwise the feature would fail in exactly the case it exists for. The mutex guards no shared data here, only the claim to be the single instance, so there is no half-written state to worry about.

Take the arguments --wait-instance 5000 with an old process that ends after about two seconds. Under the present lines no case matches the switch, createdNew is false and IsInstanceRunning stays true however long the old process needs. Under the new lines i moves forward by one, the stored time is 5000, the wait ends when the old process does, and IsInstanceRunning reads false. If the old process is still there after 5000 milliseconds, WaitOne returns false and IsInstanceRunning remains true, which is the same answer as today, only later.

A negative number needs a decision, since WaitOne takes -1 as an endless wait and rejects other negative values. With --wait-instance -1 I clamp the stored time to 0, and 0 means that no wait is attempted at all. A process that hangs invisibly at startup is worse than one that gives up. A missing or non-numeric value throws just as the method documentation says for the other switches, and I see no reason for this one to be more lenient.

Without the switch the stored time keeps its default of 0, the takeover returns immediately, and IsInstanceRunning depends on createdNew alone, as it does now. When createdNew is true there is nothing to wait for, so a first instance started with the switch loses no time either. The switch also leaves continueLoading alone, because the process is supposed to carry on starting afterwards. A caller notices only that --wait-instance is now recognised, and that handling it or attempting the lock may block for up to the given time.

I use the WaitOne overload with the extra exitContext argument and pass false. The overload taking only a timeout arrived in a later framework update, and the longer form costs nothing while avoiding a dependency on the exact version the project targets.

Tests should hold the named mutex on another thread or in a helper process and pin down both orders, switch first and lock first. In each, IsInstanceRunning should become false once the holder ends within the limit, including a holder that ends without releasing, and stay true when the holder outlasts it. Two more cases are worth having: a negative value returns without blocking, and a run without the switch reports a held lock at once.

@@ -5,6 +5,9 @@
  * shows an exception dialog, records and sends a usage entry, and may end the process.
  * TryToLockInstance must run before IsInstanceRunning is read, because createdNew is only set
  * there. HandleArgument reads one switch at args[i] and may advance i past that switch's values.
+ * The --wait-instance switch lets this process take the lock over from an instance that is still
+ * closing. It may be handled before or after TryToLockInstance, as long as IsInstanceRunning is
+ * read after both.
  */
 using System;
 using Dranefen.GUI;
@@ -25,6 +28,18 @@
 
         private Mutex instanceLock;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for another instance to give up the lock. Set by
+        /// the --wait-instance switch; 0 means that no wait is attempted.
+        /// </summary>
+        private int instanceWaitTime;
+
+        /// <summary>
+        /// True when the mutex already existed but its ownership passed to this process during the
+        /// wait. createdNew stays false in that case.
+        /// </summary>
+        private bool lockTakenOver;
+
         public void Initialize()
         {
             // Handlers are hooked only when no debugger is attached, so under a debugger
@@ -121,6 +136,8 @@
         /// unchanged in that case. Switches with values advance i so the caller skips them; for
         /// example, "--track-close 3 120 600" moves i forward by three. A missing value throws
         /// IndexOutOfRangeException, and a non-numeric one throws FormatException from int.Parse.
+        /// "--wait-instance 5000" may block for up to 5000 milliseconds if the lock has already
+        /// been attempted and is held by another instance.
         /// </summary>
         public bool HandleArgument(string[] args, ref int i, ref bool continueLoading)
         {
@@ -148,6 +165,16 @@
                 case "--submit-usagestats":
                     {
                         UsageStatisticsManager.SendUsageInformation();
+                        return true;
+                    }
+                case "--wait-instance":
+                    {
+                        // A negative value counts as 0, because WaitOne would take -1 as an
+                        // endless wait.
+                        this.instanceWaitTime = Math.Max(0, int.Parse(args[++i]));
+                        // Does nothing if the lock has not been attempted yet; TryToLockInstance
+                        // then does the waiting.
+                        this.TakeOverInstanceLock();
                         return true;
                     }
                 case "--track-autostart":
@@ -207,6 +234,32 @@
             // true. The Global prefix shares the name across sessions; for example, ProductName
             // "DranefenX" gives "Global\X".
             this.instanceLock = new Mutex(true, string.Format("Global\\{0}", Application.ProductName.Replace("Dranefen", string.Empty)), out this.createdNew);
+            // A takeover recorded for an earlier handle says nothing about this one.
+            this.lockTakenOver = false;
+            this.TakeOverInstanceLock();
+        }
+
+        /// <summary>
+        /// Waits up to instanceWaitTime for the instance that holds the mutex to give it up. Returns
+        /// at once when no wait was asked for, when the lock has not been attempted, or when this
+        /// process already holds it.
+        /// </summary>
+        private void TakeOverInstanceLock()
+        {
+            if (this.instanceWaitTime <= 0 || this.instanceLock == null || !this.IsInstanceRunning)
+            {
+                return;
+            }
+            try
+            {
+                this.lockTakenOver = this.instanceLock.WaitOne(this.instanceWaitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The usual outcome for a closing instance, which never calls ReleaseMutex: its
+                // thread ended while owning the mutex, and the ownership has passed to this thread.
+                this.lockTakenOver = true;
+            }
         }
 
         public void KeepLockAlive()
@@ -220,8 +273,9 @@
         {
             get
             {
-                // True when the named mutex already existed before TryToLockInstance.
-                return !this.createdNew;
+                // True when the named mutex already existed before TryToLockInstance and was not
+                // taken over during a wait requested with --wait-instance.
+                return !this.createdNew && !this.lockTakenOver;
             }
         }
 
